Double-clicking a reference balloon jumps to the page it points at, but nothing remembers where the jump came from. After following a few references across a large model, the only way to get back is to find the original page again by hand. Reference balloons should keep a simple back and forward history of the jumps made through them, so the main form can offer Back and Forward commands. Pages that no longer exist should be skipped. Following a reference must still work exactly as it does today, including doing nothing when there is no target.

Today a double-click on a balloon ends up in EventHandlerMouseDoubleClick. That handler checks that ReferenceBalloon.Current.TargetPage is not null and then sets Page.CurrentPage to Current.TargetPage. The switch is one-way. The page that was showing before the jump is simply replaced and not recorded anywhere. In a diagram where balloons are the main way of moving between views, that is the obvious gap. Nothing in the class knows how the user got to the page in front of them.

The page switch happens in only that one place, so the history belongs in this class. Recording it anywhere else would mean wrapping every setter of Page.CurrentPage. Most of those have nothing to do with references, such as tree clicks and loading. I want only reference-driven jumps in the history, because those are the ones the user cannot easily retrace. A jump made by clicking the tree is one the user can repeat by clicking the tree again.

I will keep two static stacks, one for back and one for forward, next to the other static state (Balloons, current). System.Collections is already imported and Stack is part of it, so I need no new using. A static field fits how the class already works. Current and Balloons are static, and there is only one drawing surface showing one page at a time.

The actual jump moves into a new public FollowReference method on the balloon. The double-click handler keeps its existing null check on ReferenceBalloon.Current.TargetPage and now calls Current.FollowReference() instead of assigning the page itself. FollowReference checks targetPage again and returns false when it is null, so callers other than the handler get the same safe behaviour. When there is a target, it reads Page.CurrentPage as the page being left. It pushes that page onto the back stack and clears the forward stack only when it is not null and differs from the target, and then sets Page.CurrentPage to the target. Clearing the forward stack on a fresh jump is the usual browser rule. Once the user branches off, the old forward trail no longer leads anywhere sensible.

The special case where the origin equals the target covers a balloon that points at its own page. That is possible because nothing prevents assigning OwnerPage as TargetPage. Without the check, every double-click on such a balloon would push a no-op entry, and Back would then seem to do nothing. With the check the jump still happens, but it is not recorded.

NavigateBack and NavigateForward are static, because they act on the shared history and not on a particular balloon. NavigateBack pops the nearest usable page from the back stack. It pushes the page currently shown onto the forward stack and switches to the popped page. NavigateForward does the mirror image. Both return a bool so a menu handler can tell whether anything happened, and neither touches Program.MibLoader.Modified. Moving around the diagram does not change the model, unlike setting TargetPage or creating a balloon, which do mark it modified.

The main edge case is stale history. A page can be deleted after it was pushed. The page-removal code probably nulls out TargetPage on every balloon, but it knows nothing about my stacks. Rather than hook into that code, I check liveness when an entry is read. Page.Pages.IndexOf is already used by WriteReference, so I use the same test, Page.Pages.IndexOf(p)>=0, to decide whether a page still exists. A private PopLivePage helper pops entries until it finds one that still exists and is not the page currently shown, discarding the rest. It returns null if the stack runs dry. Skipping the current page also covers the case where the user moved away by other means and then came back.

For enabling menu items, CanNavigateBack and CanNavigateForward are static read-only properties. They use a second helper, HasLivePage, that enumerates the stack without popping and applies the same liveness and not-current test. A plain Count>0 would light up Back even when every entry is a deleted page, and pressing it would then do nothing. Using one predicate in both helpers keeps the enabled state and the actual behaviour consistent.

I also add a static ClearHistory method. When a different model file is loaded, the old Page objects are probably dropped from Page.Pages, and the liveness check would discard them anyway. Still, holding references to a whole previous model until the next Back press is wasteful. The loader or the main form can call ClearHistory when it resets the diagram. I do not call it from LoadReference, because that runs once per balloon while a model is still being built, and that is the wrong moment.

Here is an example. A balloon sits on page A and targets page B, and A is showing. Under the present lines, a double-click sets Page.CurrentPage to B, and A is gone from any record. Under the new lines the handler calls FollowReference, the back stack becomes [A], the forward stack is empty, and Page.CurrentPage is B. CanNavigateBack is true. NavigateBack pops A, pushes B onto the forward stack, and shows A. CanNavigateForward is then true, and NavigateForward returns to B.

A second example is a balloon whose target is null. Under both old and new lines, the handler's null check stops the double-click before anything happens. Calling FollowReference directly on such a balloon returns false and leaves both stacks and Page.CurrentPage untouched. If the back stack holds only a page that has since been deleted, NavigateBack pops and discards it, finds nothing else, and returns false. CanNavigateBack reports false beforehand.

I considered putting the history on Page instead of on the balloon. That class is not mine to change here, and the history only exists because of balloons. I also considered capping the stack depth. System.Collections.Stack has no way to drop its oldest entry short of rebuilding it, and diagrams here have a modest number of pages. Each entry is just a reference to an existing Page, so leaving the stacks unbounded is acceptable.

Nothing that callers rely on changes. The constructor, Current, TargetPage, GetBalloonIndex, WriteReference, LoadReference and RefreshState behave exactly as before. The XML written by WriteReference is untouched. The double-click still lands on the same page in the same cases. The additions are new public members that the main form can wire to menu items or keys when it wants to.

A test can follow the pattern already used for model files. It would create two pages, place a balloon on the first targeting the second, and set Page.CurrentPage to the first. It then calls FollowReference and asserts the current page is the second and CanNavigateBack is true. Next it calls NavigateBack and asserts the first page is current and CanNavigateForward is true. Further cases should pin down three things: FollowReference on a null target returns false, a self-targeting balloon leaves CanNavigateBack false, and ClearHistory makes both Can properties false.

@@ -13,6 +13,8 @@
 		private Page targetPage;
 		private int viewIndex;
 		private static ReferenceBalloon current;		
+		private static Stack backHistory=new Stack();
+		private static Stack forwardHistory=new Stack();
 		public bool IsSelected;
 		public StatusIndicator State=StatusIndicator.Unknown;
 		public ReferenceBalloon(Point p,Size s,Page Form1):base(Form1,p,s)
@@ -80,11 +82,49 @@
 		public override void EventHandlerMouseDoubleClick(MouseContext m)
 		{
 			if(ReferenceBalloon.Current.TargetPage!=null)			
-				Page.CurrentPage=Current.TargetPage;
+				Current.FollowReference();
+		}
+
+		public bool FollowReference()
+		{
+			if(targetPage==null)
+				return false;
+			Page from=Page.CurrentPage;
+			if(from!=null && from!=targetPage)
+			{
+				backHistory.Push(from);
+				forwardHistory.Clear();
+			}
+			Page.CurrentPage=targetPage;
+			return true;
 		}
 		public int GetBalloonIndex()
 		{
 			 return viewIndex;
+		}
+
+		static public bool NavigateBack()
+		{
+			Page target=PopLivePage(backHistory);
+			if(target==null)
+				return false;
+			Page from=Page.CurrentPage;
+			if(from!=null)
+				forwardHistory.Push(from);
+			Page.CurrentPage=target;
+			return true;
+		}
+
+		static public bool NavigateForward()
+		{
+			Page target=PopLivePage(forwardHistory);
+			if(target==null)
+				return false;
+			Page from=Page.CurrentPage;
+			if(from!=null)
+				backHistory.Push(from);
+			Page.CurrentPage=target;
+			return true;
 		}
 
 		public XmlNode WriteReference()
@@ -121,6 +161,32 @@
 			
 		}
 		
+		static private bool IsUsableHistoryPage(Page p)
+		{
+			return p!=null && Page.Pages.IndexOf(p)>=0 && p!=Page.CurrentPage;
+		}
+
+		static private Page PopLivePage(Stack history)
+		{
+			while(history.Count>0)
+			{
+				Page p=(Page)history.Pop();
+				if(IsUsableHistoryPage(p))
+					return p;
+			}
+			return null;
+		}
+
+		static private bool HasLivePage(Stack history)
+		{
+			foreach(Page p in history)
+			{
+				if(IsUsableHistoryPage(p))
+					return true;
+			}
+			return false;
+		}
+		
 		public override void Destroy()
 		{
 			if(Current==this)  
@@ -129,6 +195,28 @@
 			OwnerPage.References.Remove(this);
 			Balloons.Remove(this);
 			base.Destroy();
+		}
+
+		static public bool CanNavigateBack
+		{
+			get
+			{
+				return HasLivePage(backHistory);
+			}
+		}
+
+		static public bool CanNavigateForward
+		{
+			get
+			{
+				return HasLivePage(forwardHistory);
+			}
+		}
+
+		static public void ClearHistory()
+		{
+			backHistory.Clear();
+			forwardHistory.Clear();
 		}
 
 		static public ReferenceBalloon Current
